When I change options and then leave the game without pressing the menu's back button, my choices are lost. This happens if I press the home button, switch apps or quit with the options menu still open. Today options are saved, and notification changes applied, only when the menu is closed through its back button. So if I turn notifications off and background the game, the pending "hearts restored" notice still arrives. If the app is then killed, my mute, music and shadow choices are back to their old values on the next launch. Pending option changes should be committed whenever the app is paused or quits with the menu still open.

The options menu works on a "change live, commit on close" model. Each button flips a field in StaticData.OptionsData and calls FillGaps to redraw the labels. A few of them also apply their effect at once: MuteAllButton sets AudioListener.volume, MapMusicButton starts or stops the camera's audio source, and ShadowsButton switches the light's shadows. Two things are deferred until BackButton runs. One is the notification side effect, which cancels or schedules the hearts-restored notice by comparing the flag against initialNotificationsState. The other is StaticData.SaveOptionsJson. BackButton is the only place either happens.

BackButton is wired only to the "OptionsBack" button. That leaves a gap on mobile, where the commonest way to stop playing is to press home or switch to another app, not to back out of a menu first. If the player opens the options, taps a few things and then leaves, none of it is committed. The audio and shadow changes are already live in the running session, so the game looks as if it accepted them. They exist only in memory, though. Mobile operating systems routinely kill backgrounded apps, and when that happens the choices are gone.

Here is a concrete case. Notifications are on, numRedHearts is below maxNumRedHearts, and a restore notice is pending. The player opens the menu and taps Notifications, so notifications becomes false and the label reads the disabled word. Then they press home. Today nothing else happens. initialNotificationsState is still true, RedShop.CancelNotificationHeartsRestored is never called, and the notice fires later even though the player has just switched notifications off. If the process is killed, the options file still says notifications are on, so the next launch shows them enabled again.

A second case is muteAll. The player taps MuteAll and the listener volume drops to 0 right away. They background the game and it is killed. The saved options were never rewritten, so Awake on the next launch reads the old muteAll value, which is probably false since that is what was last saved. It sets AudioListener.volume to 1 and the game makes sound again.

The cause is simply that the commit step is tied to one UI path. To fix it, the commit logic has to run from the application lifecycle as well as from the button. So I am moving the body of the commit into a private CommitOptions method: the notification comparison, the cancel or schedule call, the update of initialNotificationsState and SaveOptionsJson. BackButton keeps its UI work. It unpauses touchOnMap, hides the menu and resets the scroll to the top, then calls CommitOptions and plays the pop sound, in the same order as before. BackButton's visible behaviour therefore stays exactly the same.

The new callers are Unity's OnApplicationPause and OnApplicationQuit messages on this MonoBehaviour. OnApplicationPause(true) is the one that matters on Android and iOS, because it is the last reliable moment before the app may be suspended or killed. OnApplicationQuit covers desktop and editor quits. Both act only while optionsMenu.gameObject.activeSelf is true. When the menu is closed, the last BackButton has already committed everything, and every option handler lives inside the menu, so nothing can be pending. The gyroscope forced off in Awake on devices without one is not persisted. That is deliberate, because Awake forces it again on every launch. OnApplicationPause(false), on resume, does nothing.

The pause path must not close the menu. If it hid the menu or unpaused touchOnMap, the player would come back to a map that had silently changed state. The menu stays open and the pause stays on. Only the pending data is committed. The pop sound also belongs only in BackButton and not in CommitOptions, because playing it while the app is being backgrounded makes no sense.

The existing update of initialNotificationsState inside the commit is what makes repeated commits safe. In the first example, the pause commit sees notifications (false) differ from initialNotificationsState (true), cancels the notice, sets initialNotificationsState to false and saves. If the player then returns and presses back, BackButton's commit sees the two values equal and skips the notification branch, so nothing is cancelled twice. It just saves again, which is harmless. The same holds when a platform delivers OnApplicationPause(true) and then OnApplicationQuit: the second commit only rewrites the same JSON.

Where the player turns notifications on and backgrounds the game, the commit schedules the notice only if numRedHearts is below maxNumRedHearts. That is the same rule as before, now applied before suspension rather than never. RedShop may well do its own scheduling when the application pauses, and that still has to be checked. If it reads StaticData.OptionsData.notifications at that moment, the two paths could both schedule. The existing BackButton logic already accepts calling ScheduleNotificationHeartsRestored from here, so I keep that behaviour. The notification API probably replaces a notice of the same kind rather than stacking it, but I will confirm that.

I considered saving and applying notifications directly inside each handler, for example calling SaveOptionsJson from NotificationsButton. That would write the JSON file on every tap and schedule or cancel system notifications each time the player flips the button back and forth. It would also throw away the batching the class is clearly built around, since initialNotificationsState exists only to support it. I also considered OnDisable or OnDestroy. Neither fires when the app is merely paused, which is the case that matters on mobile. Both would also fire on ordinary scene teardown, where BackButton has normally already run. OnApplicationPause plus OnApplicationQuit is the narrow fix.

Two comments have to change to stay true. The header says options are saved "only when the menu closes through BackButton", which will now be false, so it should describe the pause and quit paths too. The summary on initialNotificationsState says BackButton uses it to see whether the flag was toggled while the menu was open. It will be read by CommitOptions and compared against the last commit, which may have happened while the menu was still open, so its wording should follow. I am also adding a short summary on NotificationsButton. It should say that the toggle only stores the value and that the notice is updated when the options are committed. That is the non-obvious bit anyone touching this button needs to know.

The wiring in the scene builder stays untouched. OptionsButton, BackButton and every option handler keep their public names and signatures, and the toggles still call GyroscopeToggle and AccelerometerToggle through their listeners. CommitOptions is private and the lifecycle methods are Unity messages, so no caller has to change and nothing new needs wiring.

A test should drive the component with the menu active. Flip notifications from true to false, invoke the pause message with true, and check that the cancel call happened once, that the options were saved, and that a later BackButton does not cancel again. A second test should invoke the pause message with the menu inactive and check that no save happens. A third should show that a pause message with false does nothing even when the menu is open.

@@ -3,8 +3,9 @@
  * at once where it has a live effect (listener volume, map music, light shadows) and calls
  * FillGaps to redraw every label from the stored values. Awake loads the localized words, forces
  * the gyroscope off on devices without one, looks up the shared objects and applies the saved
- * audio and shadow settings. Notification changes are applied and all options saved only when the
- * menu closes through BackButton.
+ * audio and shadow settings. Notification changes are applied and all options saved when the menu
+ * closes through BackButton, and also when the application is paused or quits while the menu is
+ * still open, so choices made in a menu that is never closed are not lost.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,8 @@
     private string wordDisabled;
 
     /// <summary>
-    /// Notification setting as of the last applied change, so BackButton can tell whether it was
-    /// toggled while the menu was open.
+    /// Notification setting as of the last applied change, so CommitOptions can tell whether it was
+    /// toggled since the options were last committed.
     /// </summary>
     private bool initialNotificationsState;
 
@@ -85,6 +86,27 @@
     }
 
     /// <summary>
+    /// Mobile players usually leave through the home button rather than the back button, and a
+    /// backgrounded app may be killed, so pending changes are committed as soon as the application
+    /// is paused. The menu stays open and the map stays paused; only the data is committed.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && optionsMenu.gameObject.activeSelf)
+            CommitOptions();
+    }
+
+    /// <summary>
+    /// Commits pending changes when the application quits with the menu still open. When the menu
+    /// is closed, BackButton has already committed everything.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (optionsMenu.gameObject.activeSelf)
+            CommitOptions();
+    }
+
+    /// <summary>
     /// Rewrites all labels and toggles from the stored options; the pop sound plays only while the
     /// menu is visible, so the refresh done in Awake with the menu hidden is silent.
     /// </summary>
@@ -131,6 +153,17 @@
         optionsMenu.gameObject.SetActive(false);
         // Resets the scroll to the top so the menu reopens at its first entry.
         optionsMenu.verticalNormalizedPosition = 1;
+        CommitOptions();
+        mapBehaviours.PlayPopSound();
+    }
+
+    /// <summary>
+    /// Applies the deferred notification change and saves all options. Safe to call more than once:
+    /// after a commit the notification state matches initialNotificationsState, so a later commit
+    /// only saves again.
+    /// </summary>
+    private void CommitOptions()
+    {
         // Notification changes take effect here: turning them off cancels the pending restore
         // notice, turning them on schedules one only while red hearts are below the maximum.
         if (StaticData.OptionsData.notifications != initialNotificationsState)
@@ -146,7 +179,6 @@
             initialNotificationsState = StaticData.OptionsData.notifications;
         }
         StaticData.SaveOptionsJson();
-        mapBehaviours.PlayPopSound();
     }
 
 
@@ -209,6 +241,10 @@
         FillGaps();
     }
 
+    /// <summary>
+    /// Only stores the new value; the restore notice is cancelled or scheduled when the options are
+    /// committed, on BackButton or when the application is paused or quits.
+    /// </summary>
     public void NotificationsButton()
     {
         StaticData.OptionsData.notifications = !StaticData.OptionsData.notifications;
